The falling code glyphs always appear as lone characters. Each one drops down the screen with nothing behind it, so a burst looks like scattered letters and not like the streaming columns the Matrix theme calls for. I want `Glyph` and `CodeBurst` to offer an opt-in way to have a falling glyph draw a column of dimmer characters behind it, with the caller choosing roughly how many show at once. The column should stay evenly spaced whatever the frame rate, and fade out together with its leading glyph. Effects that don't ask for it must look exactly as they do now.

A falling glyph today is a single sprite. `Glyph` makes it, places it and hands it to `MxFalling`, which moves it by `vel * dt` every frame, swaps its character now and then and fades it. Nothing marks where it has been. `CodeBurst` only repeats that for a number of random spots, with every glyph falling at 3 to 7 units per second. The result is a handful of separate letters, because neither method has any notion of a column.

A caller could fake a column by spawning several glyphs above each other with the same velocity. That gives a rigid stack sliding down as one piece, though, and falling code looks different: the characters stay where they were written while only the head moves on. It would also leave each caller to work out spacing and timing. The moving component already knows its position, size, speed and age, so the column belongs there, with `Glyph` and `CodeBurst` just passing a length through.

I add the length as a last optional parameter, zero by default, on `Glyph`, `CodeBurst` and `MxFalling.Init`. Existing calls such as the code rain one, which asks for five glyphs of size 0.3 over 0.5 seconds, keep compiling and get zero. With zero, `Update` skips the new work entirely, and no extra random numbers are drawn on that path, so those effects stay as they are. An eight-argument call to `Init` is equally unaffected.

For spacing I don't want a timer. A timer ties the gaps to speed, so a glyph at 7 units per second would leave gaps more than twice as wide as one at 3, and a slow frame would leave a hole. Instead I remember a mark, which starts at the spawn position. Whenever the head is at least one glyph width from the mark, a still glyph goes down at the mark and the mark moves one width towards the head. This runs in a loop, so a long frame fills in every step it skipped. Each pass shortens the distance by a full step, so the loop ends, and the step has a floor of 0.05 so a tiny or zero size can't make it spin.

Placing the still glyph at the mark, and not at the head, also means it never appears directly underneath the character that is still moving. With gravity on a sideways throw the marks cut slightly across the curve, which at one glyph width per step should hardly be noticeable.

How long each still glyph lives decides how long the column looks. I give it the time the head needs to cover the requested number of steps at its current speed, so roughly that many are visible at once regardless of how fast the glyph falls. That time is capped at what remains of the head's own life, otherwise a slow glyph would leave letters hanging long after it had vanished. The 0.05 second minimum in `Init` still applies, so the last one can outlast the head by less than that.

Take a glyph of size 0.3 falling at 5 units per second for 0.6 seconds without gravity. Today that is one sprite travelling about 3 units alone. With a length of 4 it leaves a still glyph about every 0.06 seconds, and an early one lasts 4 * 0.3 / 5, or 0.24 seconds, so about four trail the head. One left at age 0.42 would also want 0.24 but gets only the remaining 0.18, and the column closes up as the head fades.

For brightness, a still glyph starts at 60% of the head's current faded alpha. With a colour alpha of 0.95, one left a tenth of the way through starts at about 0.56, and later ones start dimmer because the same quadratic fade is applied. The still glyphs come from `Glyph` itself with zero velocity and no length, so they flicker, swap characters and fade like any other glyph, and they can't leave columns of their own.

The cost is extra sprites. A burst of ten glyphs with a length of 4 keeps around fifty alive, where today it keeps ten. That is acceptable for short effects, and it is a reason to leave the option off by default and let each card decide. I treat a negative length as zero. The step uses the glyph's width, so if the characters turn out noticeably taller than wide they will overlap a little; that still has to be checked in game.

A test should pin that a length of zero creates no additional objects, that a glyph with zero velocity never leaves any, and that one long frame produces the same positions as several short ones at constant velocity. It should also check that a still glyph's lifetime never exceeds the larger of the head's remaining life and 0.05 seconds.

@@ -188,24 +188,30 @@
 	// --- Matrix visuals ----------------------------------------------------
 	internal static class MxFx
 	{
-		// A code glyph that falls and flickers between glyphs.
-		internal static void Glyph(Vector2 at, Vector2 velocity, float size, Color c, float life, float gravity = 0f)
+		// A code glyph that falls and flickers between glyphs. With a trail it
+		// leaves dimmer glyphs standing along its path; the number is roughly
+		// how many of them show at once, and 0 leaves none.
+		internal static void Glyph(Vector2 at, Vector2 velocity, float size, Color c, float life, float gravity = 0f,
+			int trail = 0)
 		{
 			var sr = Fx.MakeSprite("XV_MxGlyph", MxSprites.RandomGlyph(), c, 17);
 			sr.transform.position = new Vector3(at.x, at.y, 0f);
 			sr.transform.localScale = new Vector3(size, size, 1f);
-			sr.gameObject.AddComponent<MxFalling>().Init(sr, velocity, gravity, 0f, size, c, life, true);
-		}
-
-		// A burst of falling code.
-		internal static void CodeBurst(Vector2 at, int count, float radius, Color c, float life = 0.7f, float size = 0.32f)
+			sr.gameObject.AddComponent<MxFalling>().Init(sr, velocity, gravity, 0f, size, c, life, true, trail);
+		}
+
+		// A burst of falling code. A trail turns every glyph into the head of
+		// its own column; it multiplies the sprite count, so it is off unless
+		// asked for.
+		internal static void CodeBurst(Vector2 at, int count, float radius, Color c, float life = 0.7f, float size = 0.32f,
+			int trail = 0)
 		{
 			// Spawn spots extend only half the radius below the centre but the full radius above
 			// it; every glyph starts falling at 3 to 7 units/s.
 			for (int i = 0; i < count; i++)
 				Glyph(at + new Vector2(UnityEngine.Random.Range(-radius, radius), UnityEngine.Random.Range(-radius * 0.5f, radius)),
 					new Vector2(0f, -UnityEngine.Random.Range(3f, 7f)), size * UnityEngine.Random.Range(0.75f, 1.2f),
-					c, life * UnityEngine.Random.Range(0.7f, 1.2f), 0f);
+					c, life * UnityEngine.Random.Range(0.7f, 1.2f), 0f, trail);
 		}
 
 		// An expanding two-ring impact ripple.
@@ -297,7 +303,15 @@
 		Color color;
 		bool glyph;
 
-		internal void Init(SpriteRenderer r, Vector2 velocity, float g, float spinDeg, float s, Color c, float lifetime, bool isGlyph)
+		// Alpha of a trail glyph relative to the head at the moment it is left.
+		const float TrailAlpha = 0.6f;
+		// Roughly how many trail glyphs show at once; 0 means no trail.
+		int trail;
+		// Where the next trail glyph goes; follows the head one step at a time.
+		Vector2 mark;
+
+		internal void Init(SpriteRenderer r, Vector2 velocity, float g, float spinDeg, float s, Color c, float lifetime, bool isGlyph,
+			int trailLength = 0)
 		{
 			sr = r;
 			vel = velocity;
@@ -310,6 +324,9 @@
 			life = Mathf.Max(0.05f, lifetime);
 			glyph = isGlyph;
 			nextSwap = UnityEngine.Random.Range(0.05f, 0.15f);
+			trail = Mathf.Max(0, trailLength);
+			// The sprite is already in place here, so the first trail glyph marks the spawn spot.
+			mark = transform.position;
 		}
 
 		void Update()
@@ -324,6 +341,7 @@
 			if (spin != 0f) transform.rotation = Quaternion.Euler(0f, 0f, transform.eulerAngles.z + spin * dt);
 
 			float t = age / life;
+			if (trail > 0) LeaveTrail(t);
 			if (glyph && age >= nextSwap)
 			{
 				nextSwap = age + UnityEngine.Random.Range(0.06f, 0.16f);
@@ -336,5 +354,28 @@
 			c.a = color.a * (1f - t * t) * flicker;
 			sr.color = c;
 		}
+
+		// Leaves still glyphs behind the head, one glyph width apart.
+		void LeaveTrail(float t)
+		{
+			// The minimum keeps the loop below finite for a size of zero.
+			float step = Mathf.Max(0.05f, size);
+			Vector2 pos = transform.position;
+			if ((pos - mark).sqrMagnitude < step * step) return;
+
+			// Each glyph stays for as long as the head needs to cover the whole trail, but not
+			// past the head's own end. Example: 4 steps of 0.3 at 5 units/s give 0.24 s.
+			float stay = Mathf.Min(life - age, trail * step / vel.magnitude);
+			var c = MxFx.A(color, color.a * (1f - t * t) * TrailAlpha);
+
+			// A long frame can cover several steps; each gets its glyph, so the column has no
+			// holes at a low frame rate.
+			while ((pos - mark).sqrMagnitude >= step * step)
+			{
+				// No velocity and no trail of its own, so this never cascades.
+				MxFx.Glyph(mark, Vector2.zero, size, c, stay);
+				mark = Vector2.MoveTowards(mark, pos, step);
+			}
+		}
 	}
 }
